Both chain readers can only hand back a whole section or walk it record by record. A caller who wants one page of chains from a large section has to decode everything before it, and there is no way to ask how many chains a section holds. Callers should be able to get the count, and any stretch of records by index, from either reader. Starts past the end give an empty list; negative arguments are rejected. In the older format, a section with no room for a full first record behind its marker should yield nothing, so the count and the reads agree.

Both readers are forward-only today. The header comment sums up the choices: enumerate lazily from the current position, or collect with ReadAll. Neither helps a caller who wants, say, records 5000 to 5100 of a long section, because every earlier record is turned into a Chain object first and thrown away. Nor can anyone learn the number of records without reading them all.

The information needed to do better is already in the bounds checks. ChainReader compares the stream position plus Chain.RecordSize with the stream length and with StartPosition + SectionLength. ChainReader2 asks RecordLength() for the size of the next record before it reads anything. If every record has the same size, the position of record n is simple arithmetic, and so is the number of whole records between the first one and the end of the data.

While working out that arithmetic for ChainReader I find a hole in the present check. ReadNextChain tests the room for a record first and only then, when the stream stands at StartPosition, calls ReadMarker. The marker moves the stream forward, but the room is not tested again. So the first record is measured from the wrong place, and it can extend beyond the section by up to the length of the marker. A count computed from the true first record would then say zero while ReadNextChain returns one record.

A worked case makes that concrete. I take a marker of 4 bytes and a record of 20 as round figures for illustration, not as the real sizes. With the section at 0 and a length of 22 inside a longer stream, the present test sees 0 + 20, which is not greater than 22, and goes on. The marker leaves the stream at 4, and the record is decoded from bytes 4 to 23, two of which belong to whatever follows the section. With a second test behind the marker, 4 + 20 is 24, that exceeds 22, and the result is null.

I therefore make that second test part of this work and do not leave it for later. Otherwise the new count would either disagree with ReadNextChain or have to copy its mistake. The room test moves into one private method, NextRecordFits, which ReadNextChain calls before the marker and again after it. The two comparisons stay the same apart from being turned round: a record ending exactly at the stream end or the section end still fits. The first test has to stay where it is, so that a section too short even for a bare record does not have its marker consumed.

For the ordinary case I use the same figures with a section length of 100. The first record starts at 4, leaving 96 bytes, which is four whole records and 16 bytes over. Asking for ten records from index 2 moves the stream to 44, yields the records at 44 and 64, and stops at 84 because 84 + 20 passes 100. The caller gets two chains, and the first two are never decoded. At present the same caller has to decode all four and drop two of them.

The start of the data has to be found differently in each format. In ChainReader the marker size does not appear in the code I am working with, so I do not write it down as a number. CountChains goes to StartPosition, lets ReadMarker do its work and takes the resulting position as the first record. That is by definition the place where ReadNextChain reads the first record as well. In ChainReader2 the start comes from the header of the current section, so the initialization, the choice of section 1 and the jump move out of ReadAll into a method that ReadAll and the count share. Their order does not change.

The end also differs. ChainReader has the smaller of the stream length and StartPosition + SectionLength; ChainReader2 has the smaller of the stream length and EndPosition. A file cut short is therefore counted by the whole records it really contains, and a partial record at the tail is left out, as in sequential reading. When the end lies at or before the start, the count is zero and never negative.

I do consider skipping by calling ReadNextChain firstIndex times and ignoring the results. It would be shorter, but it keeps exactly the cost that makes paging unattractive, and it gives no count. Seeking asks nothing of the stream that is not already used, since ChainReader2 sets BaseStream.Position today. The one assumption is that ReadRecord in ChainReader2 consumes exactly RecordLength() bytes. The present bounds check relies on the same thing, so it is probably true, but it deserves a check in SectionDataReader.

The two operations need a common type, because a caller should not have to know which format it holds. Extending IAdvancedChainReader would force every other implementation of it to follow, and I do not know that there are none. A small separate interface, IChainRangeReader, avoids that. StorageFormatFactory2 builds a ChainReader2 from a reader and its error manager; that constructor is untouched. The factory's declared return type is probably IAdvancedChainReader, so its callers would test for or cast to the new interface.

The arithmetic and the limited collecting loop go into one internal helper, since the readers have different base classes. The loop takes the existing lazy enumerator and tests the limit before calling MoveNext. That order matters: the other way round, one record beyond the range would be pulled from the stream and lost. Done this way, enumerating after a range read continues with the record that follows it, which I add to the comment on the enumerator.

The edges of the arguments need a decision. A start index at or beyond the count is normal at the end of paging, so it is clamped to the count. The stream then stands behind the last whole record and the list is empty. Clamping also keeps the multiplication by the record size from overflowing for an absurdly large index. A count of zero gives an empty list as well. A negative start or count is a caller's mistake and raises ArgumentOutOfRangeException before the stream is touched. The index and the section count are long, which spares a narrowing cast.

For ChainReader2 the check on the "CH" mark still has to protect the new operations. They go through Initialize(bounds) just as ReadAll does, which probably leads to the overridden Initialize with the mark check. I widen that method's comment, because it speaks only of ReadAll.

Tests should pin down the agreement between the operations for both formats: the count equals the length of ReadAll, and joining consecutive ranges gives the same chains in the same order. Beyond that I want a range crossing the end, a start exactly at the count, a truncated stream and the two negative arguments. For the older format there should be a section that can hold a bare record but not the marker and a record, where ReadNextChain returns null and the count is zero, and beside it one where they fit exactly and one chain comes back. Enumeration right after a range read should start with the next record.

@@ -4,7 +4,9 @@
  * follow a section start marker. ChainReader2 reads records through SectionDataReader keyed by
  * field number, after checking that the section header mark is "CH". Both stop by returning null,
  * without throwing, when the next record would run past the end of the stream or of the section.
- * Both can be enumerated lazily from the current position or collected with ReadAll.
+ * Both can be enumerated lazily from the current position or collected with ReadAll. Records have
+ * a fixed size, so both can also count the records of a section and read a range of them by
+ * index through IChainRangeReader, without decoding the records before the range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,51 @@
 
 namespace TalreRix.RepositoryBLL.RepoSections.Readers
 {
-    public class ChainReader : BaseSectionReader, IAdvancedChainReader
+    /// <summary>
+    /// Reads part of a chain section by zero-based record index.
+    /// </summary>
+    public interface IChainRangeReader
+    {
+        /// <summary>
+        /// Number of whole records in the section. Leaves the stream at the first record.
+        /// </summary>
+        long CountChains(SectionBounds bounds);
+
+        /// <summary>
+        /// Up to count records starting at firstIndex, in file order. The list is shorter, or
+        /// empty, when the section ends first. Leaves the stream where the range ends.
+        /// </summary>
+        List<Chain> ReadChainRange(SectionBounds bounds, long firstIndex, int count);
+    }
+
+    internal static class ChainRange
+    {
+        public static void Check(long firstIndex, int count)
+        {
+            if (firstIndex < 0)
+                throw new System.ArgumentOutOfRangeException("firstIndex");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        public static long CountWhole(long dataStart, long dataEnd, long recordLength)
+        {
+            return dataEnd > dataStart ? (dataEnd - dataStart) / recordLength : 0;
+        }
+
+        /// <summary>
+        /// The limit is tested before MoveNext, so no record past the range is taken from the stream.
+        /// </summary>
+        public static List<Chain> Take(IEnumerator<Chain> chains, int count)
+        {
+            var result = new List<Chain>();
+            while (result.Count < count && chains.MoveNext())
+                result.Add(chains.Current);
+            return result;
+        }
+    }
+
+    public class ChainReader : BaseSectionReader, IAdvancedChainReader, IChainRangeReader
     {
         public ChainReader(BinaryReader baseReader)
             : base(baseReader)
@@ -51,16 +97,18 @@
 
             // Stops when a full record would not fit. For example, with the section at 0 and
             // length 100 and the stream at 90, any record longer than 10 bytes ends the read.
-            if (_Reader.BaseStream.Position + Chain.RecordSize > _Reader.BaseStream.Length)
-                return null;
-
-            if (_Reader.BaseStream.Position + Chain.RecordSize > StartPosition + SectionLength)
+            if (!NextRecordFits())
                 return null;
 
             // The start marker precedes only the first record, so it is consumed only when reading
-            // from the section start.
+            // from the section start. It uses up part of the section, so the room left for the
+            // first record is checked again behind it.
             if (_Reader.BaseStream.Position == StartPosition)
+            {
                 ReadMarker();
+                if (!NextRecordFits())
+                    return null;
+            }
 
             // Object initializers assign in textual order, so this order is the on-disk field
             // order: four int fields and one byte field as listed; reordering the lines would
@@ -78,6 +126,38 @@
             return newRecord;
         }
 
+        public long CountChains(SectionBounds bounds)
+        {
+            PrepareToRead(bounds);
+            _Reader.BaseStream.Position = StartPosition;
+            // Too short for a record even without the marker, so the marker is left unread.
+            if (!NextRecordFits())
+                return 0;
+
+            // The first record starts wherever ReadMarker stops.
+            ReadMarker();
+            long dataEnd = System.Math.Min(_Reader.BaseStream.Length, StartPosition + SectionLength);
+            return ChainRange.CountWhole(_Reader.BaseStream.Position, dataEnd, Chain.RecordSize);
+        }
+
+        public List<Chain> ReadChainRange(SectionBounds bounds, long firstIndex, int count)
+        {
+            ChainRange.Check(firstIndex, count);
+            // CountChains leaves the stream at the first record, which is where the skip starts.
+            long skipped = System.Math.Min(firstIndex, CountChains(bounds));
+            _Reader.BaseStream.Position += skipped * Chain.RecordSize;
+            return ChainRange.Take(GetChainEnumerator(), count);
+        }
+
+        /// <summary>
+        /// True when a full record at the current position ends within both the stream and the section.
+        /// </summary>
+        private bool NextRecordFits()
+        {
+            long recordEnd = _Reader.BaseStream.Position + Chain.RecordSize;
+            return recordEnd <= _Reader.BaseStream.Length && recordEnd <= StartPosition + SectionLength;
+        }
+
         protected override SectionStartMarker GetSectionMarker()
         {
             return Chain.StartMarker;
@@ -85,7 +165,8 @@
 
         /// <summary>
         /// Continues from wherever the stream currently is and does not rewind, so enumerating
-        /// after ReadAll yields nothing more.
+        /// after ReadAll yields nothing more, and enumerating after ReadChainRange yields the
+        /// records that follow the range.
         /// </summary>
         private IEnumerator<Chain> GetChainEnumerator()
         {
@@ -109,7 +190,7 @@
         }
     }
 
-    public class ChainReader2 : SectionDataReader, IAdvancedChainReader
+    public class ChainReader2 : SectionDataReader, IAdvancedChainReader, IChainRangeReader
     {
         /// <summary>
         /// Absolute end of the chain data: the section's start position, plus the header's start
@@ -124,33 +205,56 @@
 
         public List<Chain> ReadAll(SectionBounds bounds)
         {
-            // After initialization, section 1 is made current and the stream jumps to that
-            // section's data start before records are read.
+            MoveToFirstRecord(bounds);
+            var result = new List<Chain>();
+            while (true)
+            {
+                Chain oChain = ReadNextChain();
+                if (oChain == null) break;
+                result.Add(oChain);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when the header mark is not "CH", so ReadAll, CountChains and ReadChainRange
+        /// never work on records from some other section type.
+        /// </summary>
+        public override void Initialize(long startPos, long sectionLength)
+        {
+            base.Initialize(startPos, sectionLength);
+            if (_SectionFormat.Header.SectionMark != "CH")
+            {
+                string message = string.Format("Chain section header mark: {0}", _SectionFormat.Header.SectionMark);
+                throw new System.Exception(message);
+            }
+        }
+
+        public long CountChains(SectionBounds bounds)
+        {
+            MoveToFirstRecord(bounds);
+            long dataEnd = System.Math.Min(_Reader.BaseStream.Length, EndPosition);
+            return ChainRange.CountWhole(_Reader.BaseStream.Position, dataEnd, RecordLength());
+        }
+
+        public List<Chain> ReadChainRange(SectionBounds bounds, long firstIndex, int count)
+        {
+            ChainRange.Check(firstIndex, count);
+            // CountChains leaves the stream at the first record, which is where the skip starts.
+            long skipped = System.Math.Min(firstIndex, CountChains(bounds));
+            _Reader.BaseStream.Position += skipped * RecordLength();
+            return ChainRange.Take(GetChainEnumerator(), count);
+        }
+
+        /// <summary>
+        /// After initialization, section 1 is made current and the stream jumps to that
+        /// section's data start.
+        /// </summary>
+        private void MoveToFirstRecord(SectionBounds bounds)
+        {
             Initialize(bounds);
             SetSectionAsCurrent(1);
             _Reader.BaseStream.Position = StartPosition + CurrentSection.Header.StartPosition;
-            var result = new List<Chain>();
-            while (true)
-            {
-                Chain oChain = ReadNextChain();
-                if (oChain == null) break;
-                result.Add(oChain);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Throws when the header mark is not "CH", so ReadAll never decodes records from some
-        /// other section type.
-        /// </summary>
-        public override void Initialize(long startPos, long sectionLength)
-        {
-            base.Initialize(startPos, sectionLength);
-            if (_SectionFormat.Header.SectionMark != "CH")
-            {
-                string message = string.Format("Chain section header mark: {0}", _SectionFormat.Header.SectionMark);
-                throw new System.Exception(message);
-            }
         }
 
         public Chain ReadNextChain()
